Grape indicators can be created, moved and reset, but once one exists there is no way to take it off the ripeness column short of reloading all indicators from saved data. A grape type that is dropped or was added by mistake stays on screen for good, and anything listening to the create and move events never learns that it went away. Users should be able to remove an indicator, either by grape type or by the indicator itself. Listeners should be told about a removal in the same way they are told about creation and moves. Asking to remove something that is not there should simply report that nothing happened.

Today the class keeps its indicators in the public `indicators` list and parents each one under `sections[ripeness - 1]`. `AddIndicatorAndUpdate` and `MoveIndicator` change that set and announce it through the static `OnIndicatorCreated` and `OnIndicatorMoved` events. The only code that destroys an indicator is the loop at the top of `LoadIndicators`, which wipes everything and rebuilds from saved data without raising any event. So the lifecycle has a gap: indicators can come and go in the saved data, but at runtime they can only come. Whatever listens to the created and moved events, probably the code that keeps the saved indicator data current, has no way to hear that an indicator is gone.

What I want is a removal operation that fits the existing pair. Removing by `GrapeTypes` matches how `MoveIndicator` already works: it finds the first indicator whose `data.grapeType` equals the type and acts on it. I also want an overload that takes the `Indicator` itself, because `indicators` is public. A caller that already holds a reference, for example one that looped over the list, should not have to go back through a type lookup that might pick a different indicator of the same type. The type overload finds the indicator and hands it to the instance overload, so the real work lives in one place.

Both overloads return a bool rather than throwing. `MoveIndicator` dereferences the result of `Find` directly, so calling it for a type with no indicator ends in a null reference. I do not want to copy that for removal. Removing something absent is a normal question to ask, and "did anything happen" is the natural answer. Whether `MoveIndicator` should also become tolerant is a separate matter, so I leave its behaviour and its comment alone.

For the instance overload, I use the return value of `List.Remove` as the membership test. If the indicator is not in `indicators` (it was already removed, it belongs to a reloaded set, or it is null), `Remove` returns false. In that case I return false, destroy nothing and raise nothing. This also makes a second removal of the same indicator harmless, even though `Destroy` has not yet run on it.

The order of the steps after a successful `Remove` matters because of how Unity destroys objects. The existing comment in `LoadIndicators` already notes that `Destroy` takes effect later in the frame. Until then, the indicator's GameObject is still a child of its section. That section is, or contains, the `HorizontalLayoutGroup` that `Awake` collected, so the layout would keep a slot for the dying indicator for the rest of the frame. Calling `SetParent(null)` on the indicator's transform before `Destroy` takes it out of the section at once. I copy `indicator.data` into a local before destroying, and raise `OnIndicatorRemoved` with that copy after the list and hierarchy are already updated. A handler that reads `indicators` then sees the list without the removed entry, which matches how `MoveIndicator` raises its event only after reparenting.

The new event copies the existing pattern exactly: a public `IndicatorRemoved` delegate that takes `IndicatorData`, a static `OnIndicatorRemoved` event, and the same `!= null` check before invoking. I keep that style on purpose so the three events read alike, and existing subscribers can follow the same shape.

`LoadIndicators` deliberately does not go through the new path. It replaces the whole set from saved data, and raising a removal event for every old indicator during a load would probably make a listener that maintains saved data delete the very entries being loaded. I keep its loop as it is and extend its comment to say that the old indicators are replaced, not removed, so no removal event fires. `ResetIndicators` is unaffected: it only reparents indicators to the first section.

Here is an example. Suppose `indicators` holds one indicator of some type at ripeness 3, and none of another type. Today the only way to clear the first one is to call `LoadIndicators` with data that leaves it out. With the new code, `RemoveIndicator` on that type finds it, takes it out of the list, detaches it from `sections[2]`, schedules its destruction, raises `OnIndicatorRemoved` with data whose ripeness is 3, and returns true. `RemoveIndicator` on the type that has no indicator finds null, returns false, and raises nothing.

A second example covers duplicates. `AddIndicatorAndUpdate` does not prevent two indicators of the same type. If one sits at ripeness 2 and a later one at ripeness 4, the first call to remove by type takes the one found first in list order, the ripeness-2 indicator, and leaves the other in place. A second call removes the ripeness-4 indicator. A third returns false. This mirrors `MoveIndicator`, which also acts only on the first match, and the doc comment on the type overload says so.

I also update the file's header comment, which lists which operations notify listeners, so that it names the removal and its event, and notes that loading clears the old set without it. No existing signature changes. Callers that create the `RipenessIndicator` object in a scene, or inspect what it displays, keep working exactly as now, because nothing happens unless `RemoveIndicator` is called.

A test should pin down several things. Removing by type returns true, shrinks `indicators` by one, and detaches the indicator from its section in the same frame. `OnIndicatorRemoved` fires exactly once with the removed indicator's data, ripeness included. Removing a type with no indicator returns false and fires nothing. Removing the same `Indicator` instance twice returns true and then false. With two indicators of one type, only the first in list order goes. `LoadIndicators` still raises no removal event while it replaces the set.

@@ -4,7 +4,8 @@
  * the static instance. Indicators are parented under sections[ripeness - 1], so ripeness must lie
  * between 1 and the number of direct children. LoadIndicators rebuilds the set from saved data
  * without raising events, while AddIndicatorAndUpdate and MoveIndicator notify listeners with the
- * indicator's data.
+ * indicator's data. RemoveIndicator takes an indicator out of its section and raises
+ * OnIndicatorRemoved; LoadIndicators clears the old set without that event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,8 @@
     public static event IndicatorCreated OnIndicatorCreated;
     public delegate void IndicatorMoved(IndicatorData data);
     public static event IndicatorMoved OnIndicatorMoved;
+    public delegate void IndicatorRemoved(IndicatorData data);
+    public static event IndicatorRemoved OnIndicatorRemoved;
 
     void Awake()
     {
@@ -45,7 +48,8 @@
         foreach (Indicator indicator in indicators)
         {
             // Destroy takes effect later in the frame, but Clear drops the references at once, so
-            // the reloaded indicators start from an empty list.
+            // the reloaded indicators start from an empty list. These indicators are replaced rather
+            // than removed, so OnIndicatorRemoved is not raised for them.
             Destroy(indicator.gameObject);
         }
         indicators.Clear();
@@ -95,6 +99,45 @@
     }
 
     /// <summary>
+    /// Removes the first indicator of the given type and raises OnIndicatorRemoved with its data.
+    /// Returns false, and raises nothing, when no indicator of that type exists.
+    /// </summary>
+    public bool RemoveIndicator(GrapeTypes type)
+    {
+        Indicator removed = indicators.Find(x => x.data.grapeType == type);
+        if (removed == null)
+        {
+            return false;
+        }
+
+        return RemoveIndicator(removed);
+    }
+
+    /// <summary>
+    /// Removes the given indicator if this component holds it and raises OnIndicatorRemoved with
+    /// its data. Returns false, and raises nothing, for an indicator that is not in the list.
+    /// </summary>
+    public bool RemoveIndicator(Indicator indicator)
+    {
+        if (!indicators.Remove(indicator))
+        {
+            return false;
+        }
+
+        IndicatorData data = indicator.data;
+        // Destroy only takes effect later in the frame, so detach the indicator first; its old
+        // section's layout group then stops counting it straight away.
+        indicator.transform.SetParent(null);
+        Destroy(indicator.gameObject);
+
+        if (OnIndicatorRemoved != null)
+        {
+            OnIndicatorRemoved(data);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Parents every indicator under the first section, the one for ripeness 1, and raises no
     /// OnIndicatorMoved event.
     /// </summary>
